Dealing a batch of cards does far more work than the result needs. In optimizedCardNumbers every cell copies the whole remaining number pool of its column before it takes one entry, and filling blanks afterwards copies again and restarts its search for each blank. Building a pool also moves the same numbers between containers several times. Please make dealing cheaper, with much less garbage and repeated searching, since it runs as a round is being set up. For the same shuffle results, the dealt cards must be exactly the same as today, including any cells left at 0.

The waste sits in how optimizedCardNumbers takes numbers out of a column pool. For each cell it calls pool.ToArray(), walks the copy until a candidate passes the InColumn test or is 0, writes it into the card and calls pool.Remove. The copy exists only because a list cannot be modified while it is being enumerated, as the comment there admits. So one integer per cell is paid for with a fresh array and a shift of the rest of the list.

Take a column with 15 balls, 5 rows and 4 cards. The pool has 20 entries and the column has 20 cells to fill across the cards, so the copies are 20, 19, 18 and so on down to 1 entries long. That is 210 integers copied and 20 arrays allocated for one column, and a card has several columns. Each array is garbage as soon as its cell is written.

The search in that first round never actually has to search. fillColumn puts consecutive numbers into a pool, starting at column * ballsInColumn + 1, so each number occurs once and none of them is 0. A number leaves the pool when it is used, so it cannot already be in the column when it comes up again, because it does not come up again. A 0 is accepted explicitly. The first candidate therefore always fits.

That makes the pool a plain queue: card 0 gets the first numberOfRows entries, card 1 the next run, and so on. I can read the entry at j * numberOfRows + l directly and leave the pool untouched. With 2 cards, 5 rows and a pool that begins 7, 3, 12, 1, 9, 14, the present lines give card 0 the values 7, 3, 12, 1, 9 and start card 1 with 14. The indexed read gives the same values from positions 0 to 4 and position 5.

The index has to stay in range. fillColumn pads with zeros whenever numCards * rows exceeds the number of balls, and keeps all the balls when it does not. A pool is therefore never shorter than the cells it serves, and the highest index used is numCards * rows - 1. This is a dependency between two methods that used to be looser, so I want a comment at the read that states both facts it relies on.

The round that fills blanks is different, and there the InColumn test matters. Its pool can hold numbers the column already has from the first round, so entries do get skipped and must stay available for other cards. A straight index would produce duplicates. What I can drop is the copy per blank and the restart from the front.

The restart is unnecessary because a column only gains numbers while it is being filled. An entry rejected for one blank is rejected for every later blank in that column. A 0 in the pool is rejected too, because the cell being filled still holds 0 and so InColumn finds it. One position that only moves forward is enough for each card and column, and it begins at the front again for the next card, which may well accept what this one skipped.

As an example, a column holds 4, 0, 9, 0, 2 and the extra pool is 9, 4, 11, 2, 6, 13. Today the first blank copies six entries, rejects 9 and 4 and takes 11. The second copies five, rejects 9, 4 and 2 and takes 6. The forward scan rejects 9 and 4, takes 11, continues from 2, rejects it and takes 6. Both leave the column as 4, 11, 9, 6, 2 and the pool as 9, 4, 2, 13.

Removal by position matches removal by value here. The chosen entry is the first one that does not occur in the column, so no equal value can sit in front of it, and Remove would hit the same slot. If the scan reaches the end of the pool, nothing fits this blank or any later one in the column, so stopping there leaves the same zeros as trying each remaining row in turn. I prefer a small private method for this, because the position belongs to one column of one card and the present nesting is already deep. The write-back of the card into the list can go as well, since the array is modified in place.

fillColumn has its own detour. It grows a list number by number, appends zeros, copies it to an array for ArrayHelper.Shuffle, clears the list and adds everything back. An array of the right size from the start does the job: its unused tail is already 0, it can be shuffled directly, and one list is built from it at the end. For column 1 with 15 balls, 5 rows and 4 cards it holds 16 to 30 followed by five zeros, exactly what the list holds before the shuffle today. With 2 cards the size is 15 and there are no zeros.

Keeping that order and length matters for more than neatness. The shuffle receives an array with the same contents, so for the same random state it should produce the same permutation and use the same number of draws. I considered shuffling the list through a list helper, but that one may draw differently, so I stay with the array version. The method is public and keeps returning a List of int, which spares anyone who calls it.

I also considered replacing InColumn with a lookup table of the numbers in a column. A column is only a few rows high, so a table would cost an allocation and clearing for little gain. InColumn stays as it is and is simply called less often. I leave the pools as lists too, because the blank-filling round really does take entries out of the middle.

GameLogic asks for the whole batch through optimizedCardNumbers and then hands card numbers to PrepareCard, so neither signature nor the shape of the result may move. The summary on optimizedCardNumbers does have to change, since it describes a search for the first fitting entry that the first round no longer performs. It should say that each card takes its own run of entries and that a blank which cannot be filled stays 0.

A test should fix the random seed and compare whole batches with the present output for 1, 3, 4 and more cards, assuming the shuffle draws from a seedable source. Besides that, it should check that no nonzero number repeats within a column of a card, that a column with fewer balls than cells still deals without an index error, and that leftover zeros appear when the extra pool has nothing suitable. The last case is the one most easily broken by a scan position kept across cards, so it deserves several cards sharing one small pool.

@@ -67,8 +67,9 @@
 
 	/// <summary>
 	/// Deals numCards cards from shared per-column pools, so numbers are spread across cards
-	/// instead of being drawn independently. Each cell takes the first pool entry not already in
-	/// that card's column; 0 is a blank and may repeat. If no entry fits, the cell stays 0.
+	/// instead of being drawn independently. Each card takes its own run of numberOfRows entries
+	/// from every pool; 0 is a blank and may repeat. A blank that cannot be filled afterwards
+	/// stays 0.
 	/// </summary>
 	public List<int[,]> optimizedCardNumbers(int numCards)
 	{
@@ -93,19 +94,9 @@
 
 				for (int l = 0; l < numberOfRows; l++)
 				{
-					// Iterating a copy lets the loop remove the chosen candidate from pool;
-					// removing while enumerating pool itself would throw.
-					int[] candidates = pool.ToArray();
-
-					foreach (int candidate in candidates)
-					{
-						if (!InColumn(card, k, candidate) || candidate == 0)
-						{
-							card[l, k] = candidate;
-							pool.Remove(candidate);
-							break;
-						}
-					}
+					// fillColumn puts each number into a pool only once and returns at least
+					// numCards * numberOfRows entries, so no duplicate or range check is needed.
+					card[l, k] = pool[j * numberOfRows + l];
 				}
 			}
 
@@ -128,36 +119,49 @@
 
 			for (int n = 0; n < numCards; n++)
 			{
-				int[,] card = cards[n];
-
 				for (int column = 0; column < numberOfColumns; column++)
 				{
-					List<int> extraPool = extraPools[column];
-
-					for (int row = 0; row < numberOfRows; row++)
-					{
-						if (card[row, column] == 0)
-						{
-							int[] candidates = extraPool.ToArray();
-
-							foreach (int candidate in candidates)
-							{
-								if (!InColumn(card, column, candidate))
-								{
-									card[row, column] = candidate;
-									extraPool.Remove(candidate);
-									break;
-								}
-							}
-						}
-					}
+					FillBlanks(cards[n], column, extraPools[column]);
 				}
-
-				cards[n] = card;
 			}
 		}
 
 		return cards;
+	}
+
+	/// <summary>
+	/// Replaces the zeros in one column of card with the first entries of extraPool that are not
+	/// already in that column, and removes the used entries from extraPool. Skipped entries stay in
+	/// the pool for other cards. Blanks left when the pool has nothing suitable stay 0.
+	/// </summary>
+	private void FillBlanks(int[,] card, int column, List<int> extraPool)
+	{
+		int numberOfRows = modeData.numberOfRows;
+		// A column only gains numbers here, so an entry skipped for one blank is unsuitable for
+		// every later blank too, and the scan never has to go back.
+		int next = 0;
+
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			if (card[row, column] != 0)
+			{
+				continue;
+			}
+
+			// A 0 in the pool is skipped as well, because the blank itself is still in the column.
+			while (next < extraPool.Count && InColumn(card, column, extraPool[next]))
+			{
+				next++;
+			}
+
+			if (next >= extraPool.Count)
+			{
+				return;
+			}
+
+			card[row, column] = extraPool[next];
+			extraPool.RemoveAt(next);
+		}
 	}
 
 	public bool InColumn(int[,] array, int column, int number)
@@ -187,31 +191,16 @@
 		int rows = modeData.numberOfRows;
 		int cellCount = numCards * rows;
 		int firstBall = column * ballsInColumn + 1;
-		int endBall = firstBall + ballsInColumn;
-		List<int> listForShuffle = new List<int>();
-
-		for (int i = firstBall; i < endBall; i++)
-		{
-			listForShuffle.Add(i);
-		}
-
-		int blanks = cellCount - listForShuffle.Count;
-
-		for (int j = 0; j < blanks; j++)
-		{
-			listForShuffle.Add(0);
-		}
-
-		var array = listForShuffle.ToArray();
-		ArrayHelper.Shuffle(array);
-		listForShuffle.Clear();
-
-		for (int k = 0; k < array.Length; k++)
-		{
-			listForShuffle.Add(array[k]);
-		}
-
-		return listForShuffle;
+		// Entries after the column's numbers keep the default 0, which is a blank.
+		int[] entries = new int[Mathf.Max(ballsInColumn, cellCount)];
+
+		for (int i = 0; i < ballsInColumn; i++)
+		{
+			entries[i] = firstBall + i;
+		}
+
+		ArrayHelper.Shuffle(entries);
+		return new List<int>(entries);
 	}
 
 	public void PrepareRandomCard(int cardIndex)
